The login test covers too little of what it names. Its only reconnect uses a changed cookie, so a server that refused every reconnect would pass. The new-player reward is checked only after an account's very first login, so handing it out again on each login would go unseen. Nothing returns to an account after another one has logged in. All of it also sits in one test, where the first failure hides the rest. Please cover these cases, keep every present check, and let each behaviour pass or fail by itself.

The present test is one long Fact. It logs in as alice, checks the fresh player and its items, logs in as alice again, logs in as bob, then bumps PlayerCookie and expects DoReconnect to answer PLAYER_COOKIE_ERROR. Each of those steps is worth having, but together they leave some wrong behaviours undetected, and they depend on each other for no good reason.

The clearest gap is the reconnect. The only call to DoReconnect comes right after PlayerCookie++, so the only answer ever expected is a refusal. A negative check without its positive counterpart proves little: it cannot tell a server that compares cookies from one that refuses everybody. Say the stored cookie is 7. The present lines make it 8 and expect PLAYER_COOKIE_ERROR, and a server that answers PLAYER_COOKIE_ERROR to 7 as well satisfies them completely. With a case that leaves the 7 alone and expects EC_Success, that server fails.

The second gap is the reward. The loop over the NEW_PLAYER_REWARD entries runs once, against the player from the first login. After the second alice login only the object identity and the Id are compared. Suppose an entry grants 5 of some item. A server that pays out on every login leaves 5 after the first login and 10 after the second. The present lines see the 5, compare Ids, and pass. Running the same loop after the second login compares 5 with 10 and fails, as it should for something meant only for a new player.

The third gap is smaller. The present order is alice, alice, bob, so nothing shows that alice is still alice once bob has been in. A server that remembered only the most recent account would give alice the same Id twice in a row, give bob a different one, and pass. Going back to alice after bob and comparing with her first Id closes that. Bob is also a new account, so the reward amounts should hold for him too, and checking them there costs one line.

I could append all of this to the existing Fact, and that would be the least text. But the test's name already joins two claims with an And, and with more steps a failure in the reward would hide whatever the reconnect does. The class creates its server in an instance field and tears everything down in Dispose, and xUnit builds a new instance per Fact, so the class is already shaped for several tests. I split by behaviour: a new account, repeated logins, another account, an accepted reconnect and a refused one.

Splitting means the reward loop is needed in four of the five tests, so it becomes a small static helper that reads MeManager.MainPlayer. I have it take no argument, because every caller wants the player currently logged in, and after a second login the earlier object in first is exactly the wrong one to look at. The comparison itself stays exact equality per item, not "at least", since a surplus is precisely what the repeated-login case has to catch. The check that item 1001 carries ItemParamEquip stays in the new-account test only; I am not sure the item ids are the same for bob, so I make no claim about that.

Two reconnect cases also want a shared helper. Login already shows the pattern: clear myResult, start the call, pump until the callback sets it, return the value. Reconnect follows that and uses the same field in place of a local variable. The reason Login gives for clearing the field first speaks of the previous login's code, which becomes too narrow once a reconnect can leave a code there as well, so I reword that comment to speak of the previous call. Reconnect does not repeat the myMinLoginTime assertion, because that one is about LoginFast and nothing here suggests a reconnect has to honour it.

For the accepted reconnect I assert EC_Success, then that the main player still has the same Id and the same reward amounts. I deliberately do not say whether the Player object is the same instance afterwards. The second-login case pins Assert.NotSame for a full login, but a reconnect could reasonably keep the object or rebuild it, and a test should not settle that by accident. Success being reported as EC_Success through the DoReconnect callback is probably right, given that the refusal arrives there as an ErrCode value, but it still has to be confirmed when the test runs.

The refused case keeps its substance: the cookie is increased by one, and the answer must be PLAYER_COOKIE_ERROR. It now comes after a single alice login and not after alice, alice, bob. I do not think the longer history adds anything to that check, since the reconnect is made with whatever cookie is stored at that moment, and the simpler start makes a failure easier to read. The comment explaining why the altered cookie is refused stays with it.

One consequence needs watching. The setup and Dispose now run five times in a process where this class ran them once. Server is built with port 0, so ports should not collide, but MeManager and ConnectManager are reached through static Instance members, as is the network the header describes. Dispose is evidently meant to leave them ready for another start, yet whether the network really starts cleanly after being destroyed still has to be checked. If it does not, that is a fault in the teardown worth knowing about, not a reason to go back to a single Fact.

The cost is time. A successful login must take at least myMinLoginTime of engine time, and the number of logins grows from three to eight: one, two, three, one and one across the five tests. I accept that, because each test needs its own logged-in starting point. The alternative, sharing a logged-in state between tests, would bring back the order dependence I am trying to remove.

Finally, the header says that "the test checks three things", which stops being true, so its last sentences have to describe the new set of cases and the fact that each test has its own server. The short comment above the class speaks only of fast login although it already names ConnectManager, and with two reconnect tests it should mention reconnecting too. Nothing outside the tests changes: the accounts used, the server setup and the expected codes are the ones already in use here.

@@ -3,8 +3,10 @@
  * through myServer.Port. The constructor points the channel's current server at it, starts the
  * network and adds a LoginProc. Each login runs until its callback fires by pumping the network
  * and the engine loop. Dispose tears everything down in reverse order: the login object, logout,
- * the network, then the server. The test checks three things: the same account keeps its player
- * id, a second account gets another id, and a changed cookie is refused on reconnect.
+ * the network, then the server, so each test has a server of its own. The tests check that a new
+ * account gets a level 1 player with the new-player reward, that later logins keep that player and
+ * do not reward it again, that a second account gets another player, and that a reconnect is
+ * accepted with the issued cookie and refused with a changed one.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 
 namespace Game.Tests
 {
-    // Fast login (LoginProc, ConnectManager) against the stand-in game server, started here on a free port.
+    // Fast login and reconnect (LoginProc, ConnectManager) against the stand-in game server, started here on a free port.
     public class LoginTests : IDisposable
     {
         readonly GameServer.Server myServer = new GameServer.Server(0);
@@ -56,7 +58,7 @@
 
         int Login(string account)
         {
-            // Cleared first, so the wait does not end at once on the previous login's code.
+            // Cleared first, so the wait does not end at once on the previous call's code.
             myResult = null;
             var start = Time.time;
             // Time.time is read around the call because a successful login (code 0) must take at
@@ -68,8 +70,26 @@
             return myResult.Value;
         }
 
+        int Reconnect()
+        {
+            // Presents the cookie that MeManager holds at this moment.
+            myResult = null;
+            ConnectManager.Instance.DoReconnect(ec => myResult = ec);
+            Pump(() => myResult != null);
+            return myResult.Value;
+        }
+
+        static void AssertHoldsOneReward()
+        {
+            // Exact amounts: a reward given twice must fail here too.
+            foreach (var p in ConfigManager.Instance.GetParser<RewardConfigInfoParser>().Get(GameServer.Accounts.NEW_PLAYER_REWARD).Reward)
+            {
+                Assert.Equal(p.Value, MeManager.MainPlayer.GetItemAmount(p.Key));
+            }
+        }
+
         [Fact]
-        public void AnAccountGetsItsPlayerEachLoginAndAWrongCookieIsRefused()
+        public void ANewAccountGetsALevelOnePlayerWithTheReward()
         {
             Assert.Equal(ErrCode.EC_Success, Login("alice"));
             // A new player: level 1, an empty name, and exactly the amount of each item in the
@@ -78,27 +98,57 @@
             Assert.Equal(MeManager.Instance.PlayerId, first.Id);
             Assert.Equal(1, first.Level);
             Assert.Equal("", first.Name);
-            foreach (var p in ConfigManager.Instance.GetParser<RewardConfigInfoParser>().Get(GameServer.Accounts.NEW_PLAYER_REWARD).Reward)
-            {
-                Assert.Equal(p.Value, first.GetItemAmount(p.Key));
-            }
+            AssertHoldsOneReward();
             // a piece of equipment is one item each, with its params
             Assert.NotNull(first.GetItemById(1001).GetParam<ItemParamEquip>());
+        }
+
+        [Fact]
+        public void AnAccountKeepsItsPlayerAndItemsOverLogins()
+        {
+            Assert.Equal(ErrCode.EC_Success, Login("alice"));
+            var first = MeManager.MainPlayer;
 
             Assert.Equal(ErrCode.EC_Success, Login("alice"));
             // A second login of the same account builds a new Player object with the same Id.
             Assert.NotSame(first, MeManager.MainPlayer);
             Assert.Equal(first.Id, MeManager.MainPlayer.Id);
+            // The reward is for a new player only: a later login must not add to it.
+            AssertHoldsOneReward();
+        }
+
+        [Fact]
+        public void AnotherAccountGetsAnotherPlayer()
+        {
+            Assert.Equal(ErrCode.EC_Success, Login("alice"));
+            var aliceId = MeManager.MainPlayer.Id;
             Assert.Equal(ErrCode.EC_Success, Login("bob"));
-            Assert.NotEqual(first.Id, MeManager.MainPlayer.Id);
+            Assert.NotEqual(aliceId, MeManager.MainPlayer.Id);
+            AssertHoldsOneReward();
 
-            int? result = null;
+            // The first account still has its own player after the other one logged in.
+            Assert.Equal(ErrCode.EC_Success, Login("alice"));
+            Assert.Equal(aliceId, MeManager.MainPlayer.Id);
+        }
+
+        [Fact]
+        public void AReconnectWithTheIssuedCookieIsAccepted()
+        {
+            Assert.Equal(ErrCode.EC_Success, Login("alice"));
+            var id = MeManager.MainPlayer.Id;
+            Assert.Equal(ErrCode.EC_Success, Reconnect());
+            Assert.Equal(id, MeManager.MainPlayer.Id);
+            AssertHoldsOneReward();
+        }
+
+        [Fact]
+        public void AReconnectWithAChangedCookieIsRefused()
+        {
+            Assert.Equal(ErrCode.EC_Success, Login("alice"));
             // Changing the stored cookie makes the reconnect present one the server did not issue,
             // and the answer is PLAYER_COOKIE_ERROR.
             MeManager.Instance.PlayerCookie++;
-            ConnectManager.Instance.DoReconnect(ec => result = ec);
-            Pump(() => result != null);
-            Assert.Equal(ErrCode.PLAYER_COOKIE_ERROR, result);
+            Assert.Equal(ErrCode.PLAYER_COOKIE_ERROR, Reconnect());
         }
     }
 }
